Looking up the working directory through the direct advapi32 calls creates the version's registry key when it does not exist yet. A lookup should leave the registry untouched and give an empty result for a missing key, so unknown versions leave no empty keys behind.

win32GetPath only wants to read a value, yet it gets its handle from RegCreateKeyEx. That function opens the key if it exists and otherwise creates it, along with any missing parents. The RegSAM.Read argument does not prevent this: it limits what the returned handle may do, not whether the key gets created. RegOption.NonVolatile makes it worse, because a key made this way survives a reboot. The disposition output would tell the two cases apart, but by then the key is already there.

I could check lpdwDisposition for CreatedNewKey and delete the key again, but that undoes a write that should never happen and could still leave new parent keys behind. Opening with RegOpenKeyEx fits the job directly: it takes the same root, subkey and access mask, and returns a nonzero code when the key is missing. The existing comparison with 0 already treats that as an empty result. The class, option, security and disposition arguments only make sense for creation, so the import changes its shape rather than sitting next to one that nothing here needs.

Take a subKey that exists: both calls return 0, phkResult is set and the value query goes ahead as before. Take a subKey that is absent, in a process allowed to write under HKEY_LOCAL_MACHINE: today the call returns 0, a new empty key stays behind, and the query on it probably finds nothing, so environment stays "". With the open call the return is 2, file not found, the block is skipped, environment is still "" and no key appears. Without write rights the present call fails on a missing key, so there the result is empty either way.

The method is private and the rest of the program goes through Reg.GetPath, so no caller has to adapt. A test should look up a version with no key, expect the empty string, and confirm that the key is still absent afterwards; a second case should keep an existing key readable. The comment above the call describes creation and has to change with it.

@@ -17,16 +17,12 @@
 #region "Win32 API native functions"
 
 [DllImport("advapi32.dll",SetLastError=true)]
-extern static Int32 RegCreateKeyEx(
+extern static Int32 RegOpenKeyEx(
 	UInt32 hKey,
 	String lpSubKey, 
-	Int32 Reserved,
-	String lpClass, 
-	RegOption dwOptions, 
+	Int32 ulOptions,
 	RegSAM samDesired, 
-	IntPtr lpSecurityAttributes,
-	out IntPtr phkResult,
-	out RegResult lpdwDisposition);
+	out IntPtr phkResult);
 
 [DllImport("advapi32.dll",SetLastError=true)]
 static extern int RegQueryValueEx(
@@ -88,19 +84,14 @@
 	String environment="";
 
 	IntPtr phkResult;
-	RegResult lpdwDisposition;
 	
-	// RegCreateKeyEx opens the key and creates it if it is absent; a nonzero return leaves the
-	// result empty.
-	if(0==RegCreateKeyEx(HKEY_LOCAL_MACHINE,
+	// RegOpenKeyEx only opens an existing key, so a lookup never adds keys to the registry; a
+	// missing key gives a nonzero return, which leaves the result empty.
+	if(0==RegOpenKeyEx(HKEY_LOCAL_MACHINE,
 	   subKey,
 	   0,
-	   null,
-	   RegOption.NonVolatile,
 	   RegSAM.Read,
-	   IntPtr.Zero,
-	   out phkResult,
-	   out lpdwDisposition
+	   out phkResult
 	)){
 		// cbData goes in as the buffer size and comes back as the number of bytes written,
 		// including the terminating null that the -1 below drops. A value larger than 256 bytes
